From the keyboard, the selection frame can only be nudged by one unit at a time, and Shift or Ctrl held with an arrow key are ignored. Resizing a part needs the mouse and the small corner grip, and moving a part a long way takes many key presses. Users who lay out name tags carefully want to do both without the mouse. Shift with an arrow key should change the size the way the corner grip does. Ctrl with an arrow key should move, or with Shift resize, by ten units. Plain arrows should keep working as they do now.

Today OnKeyDown turns Left, Right, Up and Down into dx and dy of −1, 0 or 1 and calls MoveBox(dx, dy, 0, 0). It never reads the modifier keys. Shift+Right and Ctrl+Right therefore do exactly what Right does: they move the frame one unit and change nothing else. The only way to change the size is the 7 by 7 grip at the lower right corner. That grip is easy to miss on a dense label, and it only gives whatever whole-unit delta the mouse happens to produce. There is also no coarse step, so moving a part across the canvas from the keyboard means one press per unit.

MoveBox already takes the two kinds of change as separate arguments. The frame thumb passes (dx, dy, 0, 0) and the grip passes (0, 0, dw, dh). So keyboard resizing needs no new geometry: a Shift-modified arrow only has to route its step into the dw and dh slots instead of dx and dy. That keeps every rule MoveBox already enforces. The size stays at least 1. The size is clamped to xMax − left and yMax − top before the position is clamped. The vertical barcode case (parts type 42) swaps width and height around the centre. Nothing is written, flagged or raised when the result equals the current frame. I prefer this to writing a separate resize path for keys, which would have to repeat all of that and would drift from the grip's behaviour over time.

For the modifiers I read Keyboard.Modifiers. The file already uses the static Keyboard class for Keyboard.Focus, and KeyEventArgs would give the same value through its keyboard device. Ctrl multiplies both dx and dy by a step constant. I give that constant a name, LargeStep with the value 10, rather than scattering a literal 10, and keep it private. No caller needs it, and the fields other code sets (PartsNo, xMax, yMax) stay as they are. Shift then decides which pair of MoveBox arguments receives the step. The two modifiers combine, so Ctrl+Shift+Right widens by ten.

The direction convention for resizing follows the grip, because the grip sits at the lower right corner. Right and Down make the frame wider and taller, and Left and Up make it narrower and shorter. The top-left corner stays where it is, which is also what a grip drag does. I considered letting Shift+Left grow the frame leftwards by moving x and widening at once. That would behave unlike the grip, and it would need MoveBox to move and resize in the same call. Keeping the grip's meaning is simpler to explain and to remember.

Alt does not need handling. With Alt held, WPF reports the key as Key.System, so dx and dy both stay 0 and the event goes to base.OnKeyDown as before. The same holds for every non-arrow key. The early return for them is untouched.

Take a first example with xMax 200, left 150, top at some value well inside the canvas, and Width 40. Under the present lines, Right gives x = max(0, min(151, 200 − 40)) = 151, and Shift+Right and Ctrl+Right give the same 151. Under the new lines, plain Right still gives 151. Shift+Right calls MoveBox(0, 0, 1, 0), so w = max(1, min(41, 200 − 150)) = 41 and x = min(150, 200 − 41) = 150: the frame widens by one and stays put. Ctrl+Right gives x = min(160, 160) = 160. Ctrl+Shift+Right gives w = min(50, 50) = 50 with x staying 150. Pressing Ctrl+Right once more from left 160 computes min(170, 160) = 160. Nothing differs from the current frame, so MoveBox returns early and neither modifyFlag nor LocationChanged is touched.

That last case shows how a coarse step behaves near an edge. It does not refuse to move when fewer than ten units are left. It stops flush against the edge, because the position clamp uses xMax − w and yMax − h as before. Shrinking behaves the same way. Shift+Left at Width 1 gives w = max(1, 0) = 1, no change and an early return. Ctrl+Shift+Left at Width 6 ends at 1, not at −4.

A second example covers the vertical barcode. The swap in MoveBox happens after the clamp, on the values that will be written. A Shift+Down on such a frame therefore grows the on-screen height by one, and the part data receives that as its width around the same centre. This matches a one-unit grip drag down, so the keyboard does not bring any new special case for type 42.

I keep e.Handled = true for every arrow, whichever modifiers are held. Otherwise Shift+arrow or Ctrl+arrow could fall through to a parent ScrollViewer or to directional keyboard navigation and steal focus from the frame. That would break the next press. It is the same reason the present code marks the plain arrows handled, and that comment still holds, so I keep it.

MoveBox's rounding note talks about drag deltas measured from the press start. Key presses now pass whole steps of 1 or LargeStep, so Math.Round leaves them as they are. I add one sentence saying so, so that the rounding remarks do not look like they apply to keys.

Several comments describe the keyboard as moving by one unit only, and they would become false. The header comment says the arrow keys go through MoveBox. That is still true, but it should say what Shift and Ctrl do. The Japanese class summary says 矢印キーで1ずつ動く, and it needs the modifier behaviour added. The constructor's remark about Focusable talks about the arrow keys OnKeyDown handles, and it should include the modified presses. The OnKeyDown heading and its comments change to describe moving and resizing.

Nothing the callers rely on changes. MainWnd1 constructs the control, subscribes ThumbChanged to LocationChanged, calls SetInitial, sets xMax, yMax and PartsNo, and toggles SetGuide. All of those keep their names and meaning. LocationChanged still carries PartsNo as both values and fires once per effective change. Because a resize from the keyboard goes through the same path as one from the grip, the handler that places the part and the frame again from the data needs nothing new.

A test should pin down several things. A plain arrow still moves by exactly one with the size unchanged. Shift+arrow changes only Width or Height, with Canvas.Left and Canvas.Top as the handler sets them staying put. Ctrl+arrow moves by ten and Ctrl+Shift+arrow resizes by ten. A coarse step near the right or bottom edge lands flush on the edge. Shrinking never goes below 1. An arrow that changes nothing raises no LocationChanged and leaves modifyFlag alone. Each arrow press, with any modifiers, is marked handled. Non-arrow keys still reach the base handler. A type 42 part should also get a Shift+Down check, confirming the stored width grows around the same centre.

@@ -1,5 +1,6 @@
 /*
- * Dragging the whole frame, dragging the corner grip and pressing the arrow keys all go through
+ * Dragging the whole frame, dragging the corner grip and pressing the arrow keys (plain to move,
+ * with Shift to resize like the grip, with Ctrl in steps of ten) all go through
  * MoveBox. MoveBox clamps the new frame to the canvas, writes it to the part through
  * mainWindow.parts, sets modifyFlag and raises LocationChanged. MoveBox never sets the control's
  * own Canvas position or size, so the frame only moves when a LocationChanged handler places it
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// キャンバス上の選択枠。枠をドラッグすると部品が動き、右下のつまみで大きさが変わり、
-    /// 矢印キーで1ずつ動く。新しい枠は部品データに書き込み、LocationChanged で知らせる。
+    /// 矢印キーで1ずつ動く。Shift を押しながらなら大きさが変わり、Ctrl を押しながらなら10ずつになる。
+    /// 新しい枠は部品データに書き込み、LocationChanged で知らせる。
     /// The Thumb controls mark the mouse press handled, so the canvas' MouseDown (which clears
     /// the selection) never sees it.
     /// </summary>
@@ -35,12 +37,14 @@
         public double xMax;                                    // キャンバスの幅
         public double yMax;                                    // キャンバスの高さ
 
+        private const int LargeStep = 10;                      // Ctrl+矢印キーの移動量
+
         // 初期化
         //================================================
         public ThumbUnit()
         {
             // Needed so that Keyboard.Focus in PreviewMouseDown can give this control the arrow
-            // keys that OnKeyDown handles.
+            // keys, with or without Shift and Ctrl, that OnKeyDown handles.
             Focusable = true;
             // Starts hidden; SetGuide shows it once a part is selected.
             Visibility = Visibility.Collapsed;
@@ -111,11 +115,18 @@
             return new ControlTemplate(typeof(Thumb)) { VisualTree = rect };
         }
 
-        // 矢印キーで1ずつ移動
-        //================================================
+        // 矢印キーで移動・サイズ変更
+        //================================================
+        /// <summary>
+        /// Arrow keys move the box by one unit. With Shift held they change the size instead, as
+        /// the corner grip does: Right and Down make it wider and taller, Left and Up smaller, and
+        /// the top-left corner stays. With Ctrl held the step is LargeStep units instead of one,
+        /// with or without Shift. Near an edge a large step stops flush against it.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Any other key leaves both values at 0 and goes to the base handler.
+            // Any other key leaves both values at 0 and goes to the base handler. With Alt held
+            // the key arrives as Key.System, so it goes there as well.
             int dx = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
             int dy = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
             if (dx == 0 && dy == 0)
@@ -123,7 +134,24 @@
                 base.OnKeyDown(e);
                 return;
             }
-            MoveBox(dx, dy, 0, 0);
+
+            // Ctrl: 大きく動かす (サイズ変更も同じ量)
+            ModifierKeys mod = Keyboard.Modifiers;
+            if ((mod & ModifierKeys.Control) != 0)
+            {
+                dx *= LargeStep;
+                dy *= LargeStep;
+            }
+
+            // Shift: 右下のつまみと同じく大きさだけを変える
+            if ((mod & ModifierKeys.Shift) != 0)
+            {
+                MoveBox(0, 0, dx, dy);
+            }
+            else
+            {
+                MoveBox(dx, dy, 0, 0);
+            }
             // 処理済みにしてスクロールやフォーカス移動をさせない
             e.Handled = true;
         }
@@ -134,7 +162,8 @@
         /// Moves the box by (dx, dy) and resizes it by (dw, dh), in whole units, kept inside
         /// 0..xMax / 0..yMax with a size of at least 1. A drag delta is measured from where the
         /// press started, so a part of a unit that rounds away is not lost: it comes back in the
-        /// next delta while the box has not moved.
+        /// next delta while the box has not moved. Key presses pass whole steps (1 or LargeStep),
+        /// so for them the rounding changes nothing.
         /// </summary>
         private void MoveBox(double dx, double dy, double dw, double dh)
         {
